The boss fight tests assemble their blows by hand in several places. The test for his hits on the player spells out the same blunt hit twice, with only the skill differing. The fallen-player test builds yet another one, and the check that he finally goes down at 50 health appears in two tests word for word. Anyone adjusting how a test blow is made has to find every copy, and the rule under test gets lost in setup. Each kind of blow should be described once, with every damage value, attacker, direction and assertion kept exactly as today.

The tests in this class depend on dealing precise blows, and there is already a helper for one direction: Hit, which strikes Gojo from a chosen distance. It creates a HitData, sets its point and direction, writes the blunt damage, sets the attacker and passes the result to Character.Damage. Blows that are not aimed at Gojo have no such help, so the tests that need them repeat the steps themselves.

The clearest case is the test about his hits on the player. It builds a HitData with the Unarmed skill and a forward direction, gives it 1000 blunt damage, names the boss as attacker and damages the player. After one assertion it does all of that again with Clubs. The skill is the only thing that differs, and it is also the only thing the test is about, yet it sits in an initializer followed by three lines of identical plumbing.

The second repetition is the final blow. The reverse heal test and the beaten bosses test both end by setting jjk_shield to 0, setting jjk_hp to 50, hitting him for 100 from two units and asserting that his state is Dying. The four statements match apart from a trailing comment. They make the same claim for two different reasons: in one test the heal is already spent, in the other he never has one. That reason is what the reader needs at the call site, while the numbers only need stating once.

I want a small base that makes a blunt hit from a damage value and an optional attacker, and I want everything else to sit on top of it. Hit then adds its point and direction, a counterpart for the player adds the skill and the forward direction, and the fallen-player test uses the base directly. The alternative is to stretch Hit until it can strike any target with any skill, but Hit also moves the attacker to a distance and puts them back, which makes no sense for a blow on the player. Folding both into one method would mean a long parameter list and branches inside a test helper.

The optional attacker needs care. The blow that kills the second player in the arena test has no attacker today, and SetAttacker is never called on it. The base therefore calls SetAttacker only when it is given a live attacker, using the same Unity truth test that Hit already uses for its fallback. With 10000 damage and no attacker, the present code yields a HitData with m_blunt at 10000 and SetAttacker uncalled, and the new code yields the same. Hit always has an attacker by the time it builds the blow, because it falls back to the local player first.

For the player's side I keep looking the boss up as a Humanoid, as the test does now, so the attacker handed over is the same component. Take the unarmed case: today the hit carries 1000 blunt damage, the Unarmed skill, Vector3.forward and the boss as attacker, and the player's health must equal the value read before it. Afterwards the hit carries those same four things and the equality stands. For Clubs the only change is the skill value, and the two assertions on lost health and on PlayerHitCap remain where they are.

The order of assignments does shift slightly. In Hit, the point and direction are set before the attacker today, and they will be set after it. SetAttacker probably records only who struck, so this should not matter, but it is the one assumption about the game's own type worth a quick check. The attacker is still moved to the requested distance before the hit is built and moved back after the damage call, so range rules see the same position as before.

For the final blow I put the assertion inside the shared step instead of returning the state. Both uses want exactly the same outcome, and leaving the assertion outside would just keep half of the duplication. The cost is that a failure is raised one frame deeper, but the calling test is still in the stack trace, and the method's name says what was expected. The comment at each call keeps the reason he cannot recover.

There is other repetition I leave alone. Setting jjk_shield to 0 on its own is a single readable statement, and starting the fight with a console command and a short wait is scene setup, not a blow. Pulling those in would blur the purpose of this change and touch tests that have no hand-built hits.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that every existing check survives with its numbers: untouched health after the unarmed hit, capped loss after the clubs hit, Dying from 50 health in both tests, and a dead second player after the 10000 blow. Comments that describe the numbers move to where the numbers now live.

@@ -67,11 +67,40 @@
             attacker.transform.position = g.transform.position + new Vector3(distance, 0f, 0f);
             // Only blunt damage is set, aimed one unit above his origin and pointing from the
             // attacker toward him.
-            var hit = new HitData { m_point = g.transform.position + Vector3.up, m_dir = -Vector3.right };
-            hit.m_damage.m_blunt = damage;
-            hit.SetAttacker(attacker);
+            var hit = Blunt(damage, attacker);
+            hit.m_point = g.transform.position + Vector3.up;
+            hit.m_dir = -Vector3.right;
             g.GetComponent<Character>().Damage(hit);
             attacker.transform.position = was;
+        }
+
+        /// <summary>A hit that deals only blunt damage; without an attacker it is credited to nobody.</summary>
+        static HitData Blunt(float damage, Character attacker = null)
+        {
+            var hit = new HitData();
+            hit.m_damage.m_blunt = damage;
+            if (attacker) hit.SetAttacker(attacker);
+            return hit;
+        }
+
+        /// <summary>A hit from Gojo on the local player, made with the given skill.</summary>
+        static void HitPlayer(GojoBoss g, float damage, Skills.SkillType skill)
+        {
+            var hit = Blunt(damage, g.GetComponent<Humanoid>());
+            hit.m_skill = skill;
+            hit.m_dir = Vector3.forward;
+            TestGame.Player.Damage(hit);
+        }
+
+        /// <summary>
+        /// Leaves him 50 health and no shield, then checks that a 100-damage hit puts him in Dying.
+        /// </summary>
+        static void AssertNextHitFellsHim(GojoBoss g)
+        {
+            Z(g).Set("jjk_shield", 0f);
+            Z(g).Set("jjk_hp", 50f);
+            Hit(g, 100f, 2f);
+            Assert.Equal(BossState.Dying, g.State);
         }
 
         static float Hp(GojoBoss g) => g.PublicHp;
@@ -363,21 +392,14 @@
             {
                 p.transform.position = g.Home + new Vector3(0f, 0f, 70f);
                 TestGame.Type("jjk_boss fight", "wait 0.1");
-                var boss = g.GetComponent<Humanoid>();
                 float hp = p.GetHealth();
                 // His unarmed hits on the player are dropped entirely, even at 1000 damage.
-                var hit = new HitData { m_skill = Skills.SkillType.Unarmed, m_dir = Vector3.forward };
-                hit.m_damage.m_blunt = 1000f;
-                hit.SetAttacker(boss);
-                p.Damage(hit);
+                HitPlayer(g, 1000f, Skills.SkillType.Unarmed);
                 Assert.Equal(hp, p.GetHealth());
 
                 // A clubs hit does hurt, but by no more than PlayerHitCap of the player's max
                 // health, with 0.01 of tolerance.
-                hit = new HitData { m_skill = Skills.SkillType.Clubs, m_dir = Vector3.forward };
-                hit.m_damage.m_blunt = 1000f;
-                hit.SetAttacker(boss);
-                p.Damage(hit);
+                HitPlayer(g, 1000f, Skills.SkillType.Clubs);
                 Assert.True(p.GetHealth() < hp);
                 Assert.True(hp - p.GetHealth() <= p.GetMaxHealth() * BossConfig.PlayerHitCap.Value + 0.01f);
             }
@@ -415,11 +437,8 @@
                 Assert.Equal(max * (0.3f + BossConfig.HealFraction.Value), Hp(g), 1);
                 Assert.Equal(2f, Shield(g));
 
-                // With the heal used, 50 health and no shield, a 100-damage hit puts him in Dying.
-                Z(g).Set("jjk_shield", 0f);
-                Z(g).Set("jjk_hp", 50f);
-                Hit(g, 100f, 2f);                 // the heal is spent: he goes down
-                Assert.Equal(BossState.Dying, g.State);
+                // The heal is spent, so this time he goes down.
+                AssertNextHitFellsHim(g);
             }
             finally { CleanUp(); }
         }
@@ -441,12 +460,8 @@
                 Assert.Equal(1f - 4 * BossConfig.WeakDamage.Value, g.DamageScale, 3);
                 Assert.Equal(1f, Shield(g));      // one charge fewer from three beaten bosses on
 
-                // With four keys he has no reverse heal, so a hit below his 50 health goes
-                // straight to Dying.
-                Z(g).Set("jjk_shield", 0f);
-                Z(g).Set("jjk_hp", 50f);
-                Hit(g, 100f, 2f);                 // from four on, no reverse heal
-                Assert.Equal(BossState.Dying, g.State);
+                // From four keys on he has no reverse heal, so he goes down at once.
+                AssertNextHitFellsHim(g);
             }
             finally { CleanUp(Vanilla4); }
         }
@@ -465,9 +480,7 @@
                 Z(g).Set("jjk_hp", g.PublicMaxHp * 0.5f);
                 other = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Player"), g.Home + new Vector3(0f, 0f, 10f), Quaternion.identity);
                 // A hit with no attacker, large enough to kill the new player.
-                var hit = new HitData();
-                hit.m_damage.m_blunt = 10000f;
-                other.GetComponent<Player>().Damage(hit);
+                other.GetComponent<Player>().Damage(Blunt(10000f));
                 Assert.True(other.GetComponent<Player>().IsDead());
                 // A fight at half health ends within 0.2 s: he goes back to idle at full health.
                 TestGame.Type("wait 0.2");
